When an observable source of this list reports any change to its contents, every row is thrown away and built again from the template, even if only one item was added or removed. Views that did not need to change lose whatever state they held, and the work grows with the list rather than with the change. A content change should touch only the rows of the items it concerns. A full rebuild remains right for a reset or a change that cannot be placed reliably. A new ColumnSpacing should also show at once on existing rows, so that old and new rows always match.

The cost sits in OnCollectionChanged. It receives a NotifyCollectionChangedEventArgs that says what happened, where and to which items, and then ignores all of it and calls MakeRows. Its own comment says so: an add, remove, move or reset all rebuild every row. For a list of untouched rows plus one new one, that is mostly wasted work, and the template's views are created anew each time.

The waste is not only time. A fresh view from CreateContent starts in its initial state, so anything a template view holds that is not bound to the item, such as focus or a half-typed entry, disappears when an unrelated item comes or goes. Keeping the untouched rows' views in place solves both problems, and the event already carries what I need.

Take a source holding A, B and C, with X inserted at index 1. Today the handler rebuilds, so the template is instantiated four times and the views for A, B and C are replaced. With the new handler, NewStartingIndex is 1 and NewItems holds X, so one row is created and inserted at position 1. The other three rows stay the same objects. Removing C from that result then takes away the row at index 3 and creates nothing.

Row construction has to be shared between the full rebuild and the partial one, or the two will drift apart. The existing foreach body is already what I want for a single row, so I turn the loop into InsertRows, which takes a start index and the items. MakeRows calls it with index 0 and the whole source. The only difference inside the body is at the end, where the row goes in at index and index advances, instead of being appended. Several items in one event therefore keep their order, and the tap handler still closes over its own item.

Replace deserves care. It is tempting to keep the row and give it a new binding context, but a source may replace an item with the same instance precisely to force a redraw, and then the binding context would not change at all. I remove the old row and insert a freshly built one at the same index, which is what that item gets today. Move is the opposite case: the item is the same, so I take its existing row out and insert it at NewStartingIndex. ObservableCollection defines that index as the position after removal, so no adjustment is needed.

Applying changes by position is only safe while the rows mirror the source. A rebuild corrects itself, whereas a positional update would carry an error forward. So before touching anything I check that the source's count equals the present number of rows minus the old items plus the new ones. In the example above that is 4 against 3 - 0 + 1, and the insert proceeds. If a collection adds two items to an empty list and only then raises two separate events, the first compares 2 with 1 and rebuilds, and the second compares 2 with 3 and rebuilds again. The result is the two correct rows, as today.

That check needs a count, and SelectableItemsSource is only an IEnumerable. I test for ICollection, which ObservableCollection satisfies, and any source that is not one keeps the full rebuild. Counting by enumeration would work too, but it adds a pass over a source whose cost I know nothing about. The count is not proof of matching order. A collection that batches several moves with other changes and reports them late could still mislead it, but that breaks the ordinary contract of the event, and I do not try to cover it.

Some events cannot be placed. A reset names no items, an add or remove may come with a starting index of -1, and a move may cover several items. All of these rebuild, in the default branch if the count check has not already sent them to MakeRows. The template needs its own guard: with no template there are no rows, and adding the first item to an empty source would pass the count check and then reach CreateContent on null. Sending that case to MakeRows keeps the layout empty, because its null check returns before any row is built.

ColumnSpacing is the one setting that partial updates would break. At present a new value waits for the next rebuild, and since every content change rebuilds, all rows always share one value. Suppose three rows stand at the default 6 and the spacing becomes 12. Today nothing moves until an item is added, and then all four rows have 12. With partial updates alone, that add would leave three rows at 6 and one at 12. So the property gets a change handler that sets the spacing on the existing row grids, and all three show 12 immediately.

I leave ShowSelectionArrow and the template on the full rebuild. Both alter how every row is composed, so there is no unaffected row to preserve, and adding or stripping arrow columns in place would be a second way of building a row.

One consequence is worth stating. An item that changes without notifying its bindings used to be redrawn by accident when a neighbour was added, and it no longer will be. The patient payment page binds its account rows to ListAccountGridRows, so whether those items notify their own changes still has to be checked. Replacing the item, or raising a reset, still redraws it. Selection itself is untouched: Select sets SelectedItem and runs the command as before.

Tests should hold references to the rows before each change and compare them afterwards. Insert, remove and move must preserve the untouched instances and leave binding contexts in source order, and a move must also keep the moved row. Replacing an item with itself must yield a new row. A reset, an add without an index, a late pair of add events and a missing template should all end in the rows a rebuild gives. Finally, changing ColumnSpacing must update every existing row without replacing it.

@@ -1,10 +1,12 @@
 /*
  * Shows one tappable row per item of SelectableItemsSource and rebuilds every row from scratch
- * whenever the source, the template, ShowSelectionArrow or the contents of an observable source
- * change. Each row is a Grid whose binding context is its item, holding the template's view and,
+ * whenever the source, the template or ShowSelectionArrow changes. When the contents of an
+ * observable source change, only the rows of the items concerned are added, removed, moved or
+ * replaced; a reset, or a change that cannot be placed reliably, still rebuilds every row.
+ * Each row is a Grid whose binding context is its item, holding the template's view and,
  * when ShowSelectionArrow is set, a ">" label. A tap on a row passes its item to Select, which
- * sets SelectedItem and runs ItemSelectedCommand. ColumnSpacing is read only while rows are built,
- * so a new value shows at the next rebuild.
+ * sets SelectedItem and runs ItemSelectedCommand. A new ColumnSpacing is applied to the rows
+ * already shown, so they always match rows added later.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -30,7 +32,8 @@
 		public static readonly BindableProperty IsSelectionEnabledProperty=BindableProperty.Create(nameof(IsSelectionEnabled),typeof(bool),typeof(ODSelectableStackLayout),true);
 		public static readonly BindableProperty ShowSelectionArrowProperty=BindableProperty.Create(nameof(ShowSelectionArrow),typeof(bool),typeof(ODSelectableStackLayout),false,
 			propertyChanged:(bindable,oldValue,newValue) => ((ODSelectableStackLayout)bindable).MakeRows());
-		public static readonly BindableProperty ColumnSpacingProperty=BindableProperty.Create(nameof(ColumnSpacing),typeof(double),typeof(ODSelectableStackLayout),6.0);
+		public static readonly BindableProperty ColumnSpacingProperty=BindableProperty.Create(nameof(ColumnSpacing),typeof(double),typeof(ODSelectableStackLayout),6.0,
+			propertyChanged:(bindable,oldValue,newValue) => ((ODSelectableStackLayout)bindable).ApplyColumnSpacing());
 
 		public IEnumerable SelectableItemsSource { get => (IEnumerable)GetValue(SelectableItemsSourceProperty); set => SetValue(SelectableItemsSourceProperty,value); }
 		public DataTemplate SelectableItemDataTemplate { get => (DataTemplate)GetValue(SelectableItemDataTemplateProperty); set => SetValue(SelectableItemDataTemplateProperty,value); }
@@ -38,7 +41,7 @@
 		public ICommand ItemSelectedCommand { get => (ICommand)GetValue(ItemSelectedCommandProperty); set => SetValue(ItemSelectedCommandProperty,value); }
 		public bool IsSelectionEnabled { get => (bool)GetValue(IsSelectionEnabledProperty); set => SetValue(IsSelectionEnabledProperty,value); }
 		public bool ShowSelectionArrow { get => (bool)GetValue(ShowSelectionArrowProperty); set => SetValue(ShowSelectionArrowProperty,value); }
-		///<summary>The space between a row and its arrow.</summary>
+		///<summary>The space between a row and its arrow. A new value shows at once on every row.</summary>
 		public double ColumnSpacing { get => (double)GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty,value); }
 
 		/// <summary>
@@ -56,11 +59,47 @@
 		}
 
 		/// <summary>
-		/// Any change, whether an add, remove, move or reset, rebuilds all rows instead of applying
-		/// the change in e.
+		/// Applies the change in e to the rows of its items only, so all other rows keep their views.
+		/// Falls back to rebuilding all rows when e cannot be applied by position.
 		/// </summary>
 		private void OnCollectionChanged(object sender,NotifyCollectionChangedEventArgs e) {
-			MakeRows();
+			int oldCount=e.OldItems?.Count ?? 0;
+			int newCount=e.NewItems?.Count ?? 0;
+			// Positions in e only fit the rows while rows and source are in step. They are not when,
+			// for example, a source adds several items first and reports them one by one afterwards.
+			if(SelectableItemDataTemplate==null || !(SelectableItemsSource is ICollection source)
+				|| source.Count!=Children.Count-oldCount+newCount)
+			{
+				MakeRows();
+				return;
+			}
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add when e.NewStartingIndex>=0:
+					InsertRows(e.NewStartingIndex,e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove when e.OldStartingIndex>=0:
+					RemoveRows(e.OldStartingIndex,oldCount);
+					break;
+				case NotifyCollectionChangedAction.Replace when e.OldStartingIndex>=0:
+					// Always a new row, since an item may be replaced by itself to force a redraw.
+					RemoveRows(e.OldStartingIndex,oldCount);
+					InsertRows(e.OldStartingIndex,e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move when oldCount==1:
+					View movedRow=Children[e.OldStartingIndex];
+					Children.RemoveAt(e.OldStartingIndex);
+					Children.Insert(e.NewStartingIndex,movedRow);
+					break;
+				default:
+					MakeRows();
+					break;
+			}
+		}
+
+		private void RemoveRows(int index,int count) {
+			for(int i=0;i<count;i++) {
+				Children.RemoveAt(index);
+			}
 		}
 
 		private void MakeRows() {
@@ -70,7 +109,12 @@
 			if(SelectableItemsSource==null || SelectableItemDataTemplate==null) {
 				return;
 			}
-			foreach(object item in SelectableItemsSource) {
+			InsertRows(0,SelectableItemsSource);
+		}
+
+		///<summary>Builds one row per item and inserts them in order, the first one at index. Needs a template.</summary>
+		private void InsertRows(int index,IEnumerable items) {
+			foreach(object item in items) {
 				// The template's root must be a View; any other root makes this cast throw.
 				View view=(View)SelectableItemDataTemplate.CreateContent();
 				view.BindingContext=item;
@@ -89,7 +133,7 @@
 				// its own item.
 				tap.Tapped+=(sender,e) => Select(item);
 				row.GestureRecognizers.Add(tap);
-				Children.Add(row);
+				Children.Insert(index++,row);
 			}
 		}
 
@@ -106,5 +150,14 @@
 				ItemSelectedCommand.Execute(item);
 			}
 		}
+
+		///<summary>Keeps the rows already shown in line with rows that are built later.</summary>
+		private void ApplyColumnSpacing() {
+			foreach(View child in Children) {
+				if(child is Grid row) {
+					row.ColumnSpacing=ColumnSpacing;
+				}
+			}
+		}
 	}
 }
